The speed display is meant to be shown to spectators as a large full-screen readout, but today it always opens as an ordinary bordered window and offers no way to go full screen. The operator has to drag and resize it by hand, and the title bar and window frame stay visible on the spectator screen. Please add a keyboard toggle: F11 switches between the normal window and a borderless full-screen view, and Escape leaves full screen. Leaving full screen should restore the window's earlier border and state. While windowed, Escape should do nothing.

The form is built entirely in InitializeComponent. It sets a fixed ClientSize of 1269 by 769 and never touches FormBorderStyle or WindowState, so it opens as a normal sizable window with a title bar showing "GeschwindigkeitsAnzeige". The class summary calls it a full-screen readout. Nothing in the form makes that true. The constructor only applies colours, sets visibility from bGeschwindigkeitDurchschnitt_enable and starts the timer. The main program creates the form with new FrmSpeedAnzeige(this) and calls Show(). The operator therefore gets a framed window on the second screen.

I want the full-screen switch to live inside the form, driven by keys. Doing it in the caller after Show() would tie the choice to start-up and give no way back. A permanent borderless, maximized setting in InitializeComponent would be just as rigid, and it would leave the operator without a frame to move the window to the right monitor first. A toggle lets the operator place the window, press F11, and restore it the same way.

Keys only reach the form if KeyPreview is on. The read-only textbox is the only control that could take focus, and with KeyPreview set to true the form's KeyDown handler sees the key first either way. So I set KeyPreview and wire KeyDown next to the other form-level properties in InitializeComponent. That matches how the timer's Tick handler is wired there.

The handler treats F11 as a toggle. Escape only switches back when full screen is active, and in both cases it marks the key handled. Escape never closes the form, because the spectator display shouldn't vanish from a stray key press. The actual switch goes into one method that takes the wanted state. Entering full screen saves the current FormBorderStyle and WindowState into two new fields, sets the border to None, and then sets WindowState to Normal and then to Maximized. Going through Normal matters when the window is already maximized. Changing only the border style would not make Windows redo the maximized bounds, and the taskbar-sized area would stay. Leaving full screen writes the saved border and state back. A boolean field tracks the mode, and the method returns early when asked for the state it is already in, so the saved values are never overwritten by the full-screen ones.

As an example, take the default start. The border is Sizable and the state is Normal. Today, pressing F11 does nothing and the window stays 1269 by 769 with its frame. With the toggle, F11 stores Sizable and Normal, removes the frame and maximizes. Escape or a second F11 brings back Sizable and Normal. Now suppose the operator maximized the window by hand first. F11 stores Sizable and Maximized. Leaving full screen then returns a maximized window that has its frame back, not a shrunken one.

There are a few edge cases. Pressing Escape while windowed leaves everything untouched and does not mark the key handled. The controls keep their designer positions, so on a screen larger than 1269 by 769 the readout sits top-left on a black or configured background instead of stretching. Scaling the layout is a separate question, so I leave it alone. The timer, the colours and the visibility logic don't interact with the window mode. The tick handler keeps copying Bahn1.sGeschwindigkeit into the textbox no matter which mode is active.

Nothing a caller relies on changes. The constructor signature, the public type and the Show() call behave as before, and the form still opens windowed. Dispose is unaffected because the key handler is a plain event on the form itself. I also update the class summary so it describes the F11 and Escape behaviour instead of claiming a full-screen readout the form never produced by itself.

A test should open the form and check that it starts with the border Sizable and the state Normal. It should then send F11 and check that the border is None and the state Maximized. Sending Escape should restore Sizable and Normal. Sending Escape again while windowed should leave both unchanged and the form still open. A case that starts maximized should come back maximized after leaving full screen.

@@ -11,8 +11,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Full-screen readout of lane 1 speed; the text is copied from the race data on every timer
-    /// tick, never computed here.
+    /// Large readout of lane 1 speed; the text is copied from the race data on every timer
+    /// tick, never computed here. F11 toggles a borderless full-screen view, Escape leaves it.
     /// </summary>
     public class FrmSpeedAnzeige : Form
     {
@@ -27,6 +27,12 @@
         private Timer timerGrIdle;
         private Label lblRaceControl;
         private Label label1;
+        /// <summary>
+        /// True while the form is shown borderless and maximized; toggled with F11.
+        /// </summary>
+        private bool bVollbild;
+        private FormBorderStyle vorherigerRahmen;
+        private FormWindowState vorherigerZustand;
 
         public FrmSpeedAnzeige(RaceControl RcControl)
         {
@@ -134,6 +140,8 @@
             this.Controls.Add(this.groupBoxBahn1);
             this.ForeColor = Color.Lime;
             this.Icon = (Icon) resources.GetObject("$this.Icon");
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FrmSpeedAnzeige_KeyDown);
             this.Name = "FrmSpeedAnzeige";
             this.Text = "GeschwindigkeitsAnzeige";
             this.groupBoxBahn1.ResumeLayout(false);
@@ -161,5 +169,43 @@
             // happens here.
             this.txtGeschwindigkeit1.Text = this.RControl.Bahn1.sGeschwindigkeit;
         }
+
+        private void FrmSpeedAnzeige_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F11 toggles full screen; Escape only leaves it and never closes the form.
+            if (e.KeyCode == Keys.F11)
+            {
+                this.SetVollbild(!this.bVollbild);
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.Escape) && this.bVollbild)
+            {
+                this.SetVollbild(false);
+                e.Handled = true;
+            }
+        }
+
+        private void SetVollbild(bool vollbild)
+        {
+            if (vollbild == this.bVollbild)
+            {
+                return;
+            }
+            if (vollbild)
+            {
+                this.vorherigerRahmen = this.FormBorderStyle;
+                this.vorherigerZustand = this.WindowState;
+                this.FormBorderStyle = FormBorderStyle.None;
+                // Going through Normal makes Windows recompute the maximized bounds without border.
+                this.WindowState = FormWindowState.Normal;
+                this.WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                this.FormBorderStyle = this.vorherigerRahmen;
+                this.WindowState = this.vorherigerZustand;
+            }
+            this.bVollbild = vollbild;
+        }
     }
 }
